A table's anchor normally quotes its first cell, and falls back to a positional "table N" label when that cell is blank or unreadable. A first cell that itself reads "table 2" is quoted as is, so it gives the same anchor as a second table with a blank first cell, and an edit can land in the wrong table. Such a table, whatever the letter case, should get its own positional label instead. A first cell with nothing left after normalization should count as blank too. All other tables must keep today's anchors.

A table anchor has two sources that end up in one string. Normally the text of the first cell is the quote. When that text is null or whitespace, the quote becomes "table " followed by the table's live ordinal. Both kinds then go through the same WordAnchors.InLabel call with the same QuoteChars cap, so nothing in the result records whether it is a quotation or a position.

That is harmless until a first cell happens to contain text of the positional form. Take a document with two tables. The first has "table 2" in its first cell, and the second has a blank first cell. For the first table the check on quote sees ordinary text, so InLabel receives "table 2". For the second the check succeeds, the ordinal is 2, and InLabel receives "table 2" again. Two different tables come out with one anchor, and whoever reads it back cannot know which was meant. It is not an exotic input, since people do put a caption such as "Table 2" inside the top-left cell.

The collision can be removed from either side. Changing the positional form, say by adding a marker character, would separate the two, but "table N" is what callers get today and the code that resolves anchors probably recognises exactly that form. Changing it here alone would risk breaking every table with a blank first cell. So I leave the positional form alone and refuse to quote cell text that imitates it. A table whose text looks like a position gets its real position.

With that rule the first table above yields "table 1" and the second still yields "table 2". If the imitation happens to be right, for instance a first cell reading "Table 2" in the second table, the label becomes "table 2", which differs only in the capital letter. An ordinary first cell such as "Region" is handed to InLabel exactly as it is now, as the raw text that was read and not a normalized copy, so its anchor cannot shift.

How strictly to recognise the form needs some care. I compare the leading word without regard to case, because a caption is usually capitalised and text lookups are often case-insensitive. After the prefix I want only digits that make a positive int. NumberStyles.None gives that: no sign, no surrounding blanks, no separators. "Table 2 Results" and "table 2a" therefore stay quotes, since no positional label can look like them. "table 0" also stays a quote, because ordinals are 1-based. "table 02" is treated as positional, which is the cautious choice, as a parser would probably read it as 2.

The form has to be tested on normalized text, since a stray line break or mark at the end of a cell would otherwise hide a match. That exposes a smaller flaw in the present condition: String.IsNullOrWhiteSpace looks at the text as it was read. Word closes a cell with a bell character, which .NET does not count as whitespace. ReadText probably trims it, but any text made only of characters that normalization discards passes as a quote today. A quote with nothing in it identifies no table, so I count it as blank as well. I keep the existing whitespace test in front, so everything that falls back now still does, and a null never reaches Normalize.

The word "table " will be needed in two places, once to write the label and once to recognise it. If those drifted apart the collision would return quietly, so both take it from one constant and sit next to each other. The number is written with the invariant culture and parsed the same way, which for a positive int gives the same digits as the present string.Format call. The only new import is System.Globalization.

Cost hardly moves. When a caller passes no liveIndex, the fallback calls LiveTableOrdinal, which is the slow path. It will now also run for a table whose text imitates a label, but such tables are rare, and callers that pass a positive liveIndex skip it as before. For everything else the extra work is one normalization and a prefix comparison on a short string.

Callers see the difference only in the anchor. The one that builds the table lines puts the anchor next to a shortened first non-empty cell, so a reader still sees the words "Table 2" beside the positional label and loses nothing.

One thing still has to be checked on the resolving side: that it tries the positional reading of "table 2" before searching cell text. If it searched text first, the blank second table in my example could still resolve to the first one. What I can guarantee here is that an emitted label of that form always means a position.

Tests should pin the two-table example with distinct anchors, then "Table 2" in a table of another ordinal, and "Table 2 Results" and "table 0" remaining quotes. A first cell holding only discarded characters should give the positional label, and so should a blank or unreadable one. One case should pass a liveIndex and one should leave it out, so that both routes to the ordinal are covered.

@@ -1,10 +1,12 @@
 /*
  * Builds short text anchors for Word body paragraphs and tables through late-bound dynamic calls.
  * Paragraph and table anchors read range text with ReadText and pass it to WordAnchors, capped at
- * QuoteChars characters. A table whose first cell is blank or unreadable gets a positional "table
- * N" label instead. Tag turns normalized text into a four-digit hex token.
+ * QuoteChars characters. A table gets a positional "table N" label instead when its first cell is
+ * unreadable, is blank after normalization, or holds text that itself has the form of such a label.
+ * Tag turns normalized text into a four-digit hex token.
  */
 using System;
+using System.Globalization;
 
 namespace MelnoRia.AddIn.Common.Tools
 {
@@ -22,6 +24,10 @@
             "find≈quote | container | style | list | fmt | text";
 
         public const int QuoteChars = 48;
+
+        // Start of a positional table label. Writing and recognizing the label both use it, so the
+        // two cannot drift apart.
+        private const string PositionalTablePrefix = "table ";
 
         /// <summary>
         /// Runs FNV-1a over the UTF-16 chars of the normalized text and keeps only the low 16 bits,
@@ -50,6 +56,11 @@
         }
 
         // ----- 표 -----
+        /// <summary>
+        /// Quotes the first cell of the table, or gives its positional "table N" label when that
+        /// text cannot stand for the table. A label of the form "table N" always means a position,
+        /// never a quotation.
+        /// </summary>
         // liveIndex: >0 이면 사전 산출 값(1-based) 재사용. 호출 N회에서 표 재열거 O(N²) → O(N) 단축.
         public static string TableAnchor(dynamic doc, int omIndex, int liveIndex = 0)
         {
@@ -63,7 +74,9 @@
             }
             catch { }
 
-            if (String.IsNullOrWhiteSpace(quote))
+            // Cell text such as "Table 2" would read as the position of another table, so it is
+            // replaced by the real position just like a blank cell.
+            if (!IsQuotableTableText(quote))
             {
                 // The slow live ordinal is computed only when the caller passed none and the
                 // fallback is actually needed.
@@ -71,10 +84,48 @@
                 {
                     liveIndex = LiveTableOrdinal(doc, omIndex); // fallback: 느린 경로
                 }
-                quote = string.Format("table {0}", liveIndex);
+                quote = PositionalTableLabel(liveIndex);
             }
 
             return WordAnchors.InLabel(quote, QuoteChars);
+        }
+
+        /// <summary>
+        /// Tells whether cell text can be quoted as the anchor of its table. Text that is empty
+        /// after normalization, or that looks like a positional label, cannot.
+        /// </summary>
+        private static bool IsQuotableTableText(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string s = Normalize(text);
+            return s.Length > 0 && !IsPositionalTableLabel(s);
+        }
+
+        private static string PositionalTableLabel(int ordinal)
+        {
+            return PositionalTablePrefix + ordinal.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Matches the whole text against "table N" in any letter case, with N a positive number.
+        /// Longer text such as "Table 2 Results" does not match.
+        /// </summary>
+        private static bool IsPositionalTableLabel(string normalized)
+        {
+            if (!normalized.StartsWith(PositionalTablePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, blanks or separators.
+            string digits = normalized.Substring(PositionalTablePrefix.Length);
+            int ordinal;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ordinal)
+                && ordinal > 0;
         }
 
         public static string FirstNonEmptyCell(dynamic table, int maxRows = 8, int maxCols = 12)
